Mouse wheel handling in the grid gets some input wrong. Devices that report less than a full notch per event, such as fine-grained wheels and touchpads, never move the grid, however far the user scrolls. With Windows set to scroll one screen at a time, the wheel moves a single row in the wrong direction, and Ctrl+wheel is reversed too. When no row fits wholly in view, wheeling down does nothing.

Small movements should add up, the one-screen setting should move about a screen the right way, and wheeling down should always work. Ordinary whole-notch scrolling must stay as it is.

The wheel handler turns an event into a row count with one expression, the system's lines per notch times the delta divided by 120. It does so twice, once for the Ctrl case and once for the ordinary case. That expression is right for a classic wheel that reports 120 or a multiple of it while the user's setting is a positive number. Outside those conditions it either loses the movement or turns it round.

The first loss is in the integer division. A delta of 60 divided by 120 gives 0, so lines is 0 and neither branch acts. The present comment even says that a delta of 60 gives no move. Nothing remembers the 60, so the next event of 60 also gives 0. A device that only ever sends small deltas therefore never moves this grid at all, in either branch.

The second fault is in the multiplier. SystemInformation.MouseWheelScrollLines is not always a count: when Windows is set to one screen per notch, it returns -1 as a marker. Multiplying by it flips the sign. A notch up, delta 120, gives -1 times 1, which is -1. The code reads a negative value as movement toward the user, so Ctrl+wheel up calls Navigation.Down, and plain wheel up goes one row down.

With numbers, take Scroll mode with rows 10 to 19 fully in view and the one-screen setting. Wheel up gives lines = -1 today, so the start is the bottom fully visible row at 19, and the target is 19 + 1 = 20. The user asks for the previous screen and gets one row more at the bottom. I want a page of 19 - 10 = 9 lines, starting from the top row at 10, for a target of 1.

The third case is where the move starts. For downward movement without a focused row, or in Scroll mode, the start is Rows.BottomFullyVisibleRow. If the viewport is shorter than a row, that property probably returns null, and the null check that follows then skips the move. Upward movement starts from Rows.TopVisibleRow and still works, so the user could go up but not down. Falling back to the top visible row for the downward case removes that asymmetry.

For partial notches I keep the leftover delta between events and act once it reaches a whole notch. The alternative is to scale at once, so that 40 out of 120 with three lines moves one row. That is smoother, but it needs a remainder in units that depend on the setting, and settings that do not divide 120 evenly bring rounding. It also has no natural meaning for the one-screen setting or for Ctrl, which takes one step per event. Whole notches keep the arithmetic exact and give all modes the same rule.

Two events of 60 with three lines per notch show the difference. Today both give 0 lines and nothing moves. With the remainder, the first yields 0 notches and stores 60, and the second makes 120, which is one notch and 3 lines, with 0 left over. A single event of -240 still gives -2 notches and -6 lines, exactly the figure in the present comment.

The leftover must not work against the user. If 60 is stored from wheeling up and a full notch down arrives, adding them gives -60, and a deliberate notch would vanish. So a change of direction discards what is stored, and the -120 counts in full. I also discard it when Ctrl is pressed or released, because half a scroll should not help to complete a navigation step. When the behaviour is None, the grid ignores the wheel, so nothing should be kept for later either.

I considered letting the leftover expire after a pause, or clearing it when the grid loses focus. The leftover is always smaller than one notch, so the worst result is that a later movement in the same direction completes a notch slightly early. That does not justify a timer or another override, so I leave it out.

Since a signed marker is what breaks the direction, I take the direction from the notches alone. The Ctrl branch then needs no line count, except for one thing: a setting of 0 lines makes both branches do nothing today. Using only the notch sign would make Ctrl+wheel start stepping for someone who has switched wheel scrolling off. I keep an explicit check for 0 in both branches, so that setting still means no movement.

For the page size I use the distance between the top visible row and the last fully visible one, not the number of rows in view. In the example, wheeling down from 19 by 9 targets row 28, and if EnsureVisible scrolls only as far as it has to, row 19 stays on screen as context. The distance is 0 when only one row fits, and there may be no fully visible row at all, so the result never drops below 1. The page is only measured after the check for a non-empty grid, so those row properties are still not asked of an empty one here.

The structure around this can stay. The clamping still receives an index computed as the start row minus the lines, and a page-sized step is just a larger value of the same kind. The base call remains last, so MouseWheel subscribers are still told about every event, including those that only add to the leftover. The demo forms and the designer subscribe to events such as CellClicked and ColumnWidthChanged, and none of those signatures is touched.

The comments need care, because the current one states that a partial notch is dropped, and that stops being true. The example for computing the target should also show the page case, since a reader would otherwise assume lines is always the small number from the control panel. The new members are private. The class is partial, so I give them specific wheel names that are unlikely to clash with the other parts, though a build still has to confirm that.

Tests should pin the sequences more than single events: 60 then 60 moves once, 60 then -120 moves one notch down, and 60 with Ctrl followed by 60 without it moves nothing. Whole notches should give the same targets as before for a positive setting. The one-screen cases need the system setting to be -1, so they are probably easier to check by hand or through the line calculation alone. There the points to check are the direction in both branches and a step of at least one row.

@@ -4,7 +4,8 @@
  * matching event args. It also routes keyboard input and handles the mouse wheel. The constructor
  * creates the Impl object that holds internal state. Navigation lazily creates its navigation
  * object and caches it in that state, and OnMouseWheel reads the wheel behaviour from it to decide
- * whether to scroll, move focus, or move focus and selection. The begin-edit and end-edit raisers
+ * whether to scroll, move focus, or move focus and selection. Wheel movement smaller than a notch
+ * is carried over until it adds up to a whole one. The begin-edit and end-edit raisers
  * let handlers replace the default step through Handled, and the editor raiser lets handlers swap
  * the editor.
  */
@@ -35,6 +36,25 @@
         #endregion
 
         private IContainer components;
+
+        #region Mouse Wheel State
+        /// <summary>
+        /// Value of SystemInformation.MouseWheelScrollLines when Windows is set to scroll one
+        /// screen per notch. It is a marker, not a number of lines.
+        /// </summary>
+        private const int WheelScrollsByPage = -1;
+
+        /// <summary>
+        /// Wheel delta received but not yet acted on. It is always smaller than one notch, and its
+        /// sign is the direction of the movement.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// Whether Ctrl was held when wheelRemainder was collected.
+        /// </summary>
+        private bool wheelRemainderWithControl;
+        #endregion
 
         #region Initialization
         public Grid()
@@ -579,7 +599,8 @@
         /// <summary>
         /// Depending on Navigation.MouseWheelBehaviour and on whether Ctrl is held, turns wheel
         /// movement into row navigation, scrolling, focus changes or selection changes, then lets
-        /// the base raise the usual wheel event.
+        /// the base raise the usual wheel event. Movement is counted in whole notches, and partial
+        /// notches are saved up across events.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -591,26 +612,31 @@
                 // it is, the wheel steps through navigation one row at a time instead of
                 // scrolling.
                 bool control = (SafeNativeMethods.GetKeyState((int)Keys.ControlKey) & 0x8000) != 0;
+                int notches = TakeWheelNotches(e.Delta, control);
+                // A setting of 0 lines per notch turns the wheel off, with or without Ctrl.
+                int scrollLines = SystemInformation.MouseWheelScrollLines;
                 if (control)
                 {
-                    // One notch is a delta of 120, and integer division drops any partial notch. A
-                    // delta of 60 therefore gives 0 lines and no move. With Ctrl held only the
-                    // sign matters: each event makes a single Down or Up call, however many
-                    // notches it carries.
-                    int lines = SystemInformation.MouseWheelScrollLines * (e.Delta / 120);
-                    if (lines < 0)
-                        Navigation.Down();
-                    else if (lines > 0)
-                        Navigation.Up();
+                    // With Ctrl held only the direction matters: each event makes at most one Down
+                    // or Up call, however many notches it completes. The direction is taken from
+                    // the notches, because the one-screen marker in scrollLines is negative and
+                    // would reverse it.
+                    if (scrollLines != 0)
+                    {
+                        if (notches < 0)
+                            Navigation.Down();
+                        else if (notches > 0)
+                            Navigation.Up();
+                    }
                 }
                 else
                 {
-                    // Example: with 3 scroll lines per notch, a delta of -240 gives -2 * 3 = -6
-                    // lines. A negative value means the wheel moved toward the user. Zero lines or
-                    // an empty grid skip the rest.
-                    int lines = SystemInformation.MouseWheelScrollLines * (e.Delta / 120);
-                    if (lines != 0 && (Rows.Count > 0))
+                    // No whole notch yet, a setting of 0 lines or an empty grid skip the rest.
+                    if (notches != 0 && scrollLines != 0 && (Rows.Count > 0))
                     {
+                        // Example: with 3 scroll lines per notch, a delta of -240 gives -2 * 3 = -6
+                        // lines. A negative value means the wheel moved toward the user.
+                        int lines = GetWheelLines(notches, scrollLines);
                         Row focusedRow = FocusedRow;
 
                         // In Scroll mode, or when no row has focus, the move starts from the
@@ -620,13 +646,20 @@
                         if (focusedRow == null || MouseWheelBehaviour.Scroll.Equals(behaviour))
                         {
                             focusedRow = (lines < 0) ? Rows.BottomFullyVisibleRow : Rows.TopVisibleRow;
+
+                            // When the viewport is too short to show any row in full, scrolling
+                            // down starts at the top visible row instead of being ignored.
+                            if (focusedRow == null)
+                                focusedRow = Rows.TopVisibleRow;
                         }
 
                         if (focusedRow != null)
                         {
                             // Wheel up gives positive lines, so subtracting moves toward index 0.
                             // Example: the top visible row is at visible index 10 and one notch up
-                            // gives 3 lines, so the target is 7.
+                            // gives 3 lines, so the target is 7. With the one-screen setting and
+                            // rows 10 to 19 in view, one notch up gives 9 lines and the target is
+                            // 1.
                             int index = focusedRow.VisibleIndex - lines;
 
                             // The target is clamped to a valid index. Example: from index 1 with 3
@@ -662,10 +695,55 @@
                     }
                 }
             }
+            else
+            {
+                // Movement made while the wheel is ignored must not count later.
+                wheelRemainder = 0;
+            }
             // The base is always called last, so MouseWheel subscribers still get the event after
             // the grid has already acted on it.
             base.OnMouseWheel(e);
         }
+
+        /// <summary>
+        /// Adds a wheel delta to the saved remainder and returns the whole notches that makes,
+        /// positive for wheel up. What is left over is kept for the next event. Example: two
+        /// deltas of 60 return 0 and then 1.
+        /// </summary>
+        private int TakeWheelNotches(int delta, bool control)
+        {
+            // A remainder from the opposite direction would swallow part of this movement, and one
+            // collected with a different Ctrl state belongs to another action. Both are dropped.
+            bool reversed = (delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0);
+            if (reversed || control != wheelRemainderWithControl)
+                wheelRemainder = 0;
+            wheelRemainderWithControl = control;
+
+            // Division and remainder both truncate toward zero, so the sign is kept in each.
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            int total = wheelRemainder + delta;
+            wheelRemainder = total % notchDelta;
+            return total / notchDelta;
+        }
+
+        /// <summary>
+        /// Converts notches to rows, keeping their sign. With the one-screen setting a notch is
+        /// the distance from the top visible row to the last fully visible one, so one row of the
+        /// old view stays in sight. It is never less than one row. Call it only when the grid has
+        /// rows.
+        /// </summary>
+        private int GetWheelLines(int notches, int scrollLines)
+        {
+            if (scrollLines == WheelScrollsByPage)
+            {
+                Row top = Rows.TopVisibleRow;
+                Row bottom = Rows.BottomFullyVisibleRow;
+                scrollLines = 1;
+                if (top != null && bottom != null)
+                    scrollLines = Math.Max(bottom.VisibleIndex - top.VisibleIndex, 1);
+            }
+            return scrollLines * notches;
+        }
     }
 #pragma warning restore 1591
 }
